The enemy form of the hero tooltip shows "???" in place of a special boss's combat power, but the attack, magic, HP, defense and resist values next to it stay readable. A player can judge the boss's strength from those, so hiding the power achieves little. Let a tooltip be set up in the Inspector, through a toggle called hideSpecialBossStats, to show the same "???" for those five stats when the enemy is a special boss. It must be off by default, so existing tooltips look as they do now, and ordinary enemies and heroes must always show their numbers.

The special boss flag reaches the ratio form of SetText as _is_special_boss, and today it has one use there: it goes to SetPowerText, which writes "???" instead of the formatted combat power. Right after that call, the same method fills attackText, magicText, hpText, defaenseText and resistText with formatted simulator values and never looks at the flag. The secret is therefore only half kept. The figure that sums the boss up is masked, while the numbers that describe its strength sit beside it in plain view.

I don't want to mask the stats unconditionally. Showing them may be a deliberate choice on some screens, and a tooltip that already passes the flag would suddenly lose five numbers. An opt-in fits better, and the question is where it lives. Another optional parameter on the enemy Init is possible, but that signature already carries six ratios, a boss flag, a leader skill and a transcendence count. Whether a panel reveals boss stats is really a property of the panel, much like which Text references it has wired up. So I prefer a public bool beside those references, set in the Inspector and false by default. Existing prefabs have no stored value for it and take that default.

The condition is then hideSpecialBossStats && _is_special_boss, worked out once after the power text is set. Both halves matter. The toggle alone must not mask a normal enemy, and the flag alone must keep today's display. The plain form is safe without special handling, because _is_special_boss defaults to false in SetText and a call that passes no arguments can never meet the condition. The shop and temple screens open the tooltip for a level 1 hero through that plain form, so they keep their numbers even if someone ticks the box on their prefab.

For the values themselves I add a small GetStatText that takes the PreviewAbilType and the decision, and returns either the mask or the formatted simulator value. Each of the five assignments calls it inside its existing null check, so a text that isn't wired up is still skipped and nothing is read for it. I could fold the null check and the rich text line into the helper too, but that would rewrite far more of the method than this option needs. The mask becomes a constant shared with SetPowerText, so power and stats can't drift apart in how they say "hidden".

Take a special boss whose attack ability is 5200. Under the present lines powerText reads "???" while attackText gets whatever ConvertGoodsNumber makes of 5200. With the toggle on, attackText reads "???" as well, and so do the other four. With the toggle off, 5200 goes through the same GetPrevAbility and ConvertGoodsNumber calls as before, and the resulting string is identical. An ordinary enemy with the same 5200 shows its number whichever way the toggle is set.

Rich text needs no extra branch. Each supportRichText line looks at the string just assigned, and "???" doesn't contain "color", so a masked stat simply turns it off. When the same tooltip is later filled for a normal enemy, both the text and the rich text setting are computed afresh, so no mask lingers from the boss shown before.

Two comments have to move with the behaviour. The enemy Init says the flag is passed on to the power text, which would no longer be the whole story, and the summary on SetText says each stat is read from the simulator, which stops being true for a masked boss. Both should mention the toggle by name, since it is what someone wiring a prefab will look for.

A test should pin all four combinations of toggle and flag. Only when both are true do the five stats read "???", while the power follows the flag alone. It is also worth filling one tooltip with a masked boss and then with a normal enemy, and checking that all five numbers come back. Leaving one stat text unassigned while masking is on should still work and mask the rest.

@@ -21,6 +21,13 @@
     public Text                 defaenseText;
     public Text                 resistText;
 
+    /// <summary>
+    /// When on, a special boss also hides its five stat texts, not only its power.
+    /// </summary>
+    public bool                 hideSpecialBossStats = false;
+
+    protected const string      HIDDEN_STAT_TEXT = "???";
+
     public LobbySkillSlotGroup  skillSlotGroup;
 
     public LeaderSkillUI        leaderSkillUI;
@@ -41,7 +48,8 @@
 
     /// <summary>
     /// Enemy form: the card is drawn as an enemy, the stats are scaled by the six ratios, and
-    /// _isSpecialBoss is passed on to the power text.
+    /// _isSpecialBoss hides the power text. With hideSpecialBossStats on, it hides the five stat
+    /// texts as well.
     /// </summary>
     public void Init(GDS_ClientDefine.GDS_Actor _actor_script, int _level, int _awake_level, float _ratio_attack, float _ratio_magic, float _ratio_hp, float _ratio_energy_regen, float _ratio_defense, float _ratio_resist, bool _isSpecialBoss = false, int _leaderSkillID = 0, int _trans_count = 0)
     {
@@ -187,8 +195,9 @@
 
     /// <summary>
     /// Only this overload writes the attack, magic, HP, defense and resist texts, each read from
-    /// the simulator after Begin. The energy regen ratio is passed to Begin and GetCombatPower but
-    /// has no text of its own.
+    /// the simulator after Begin. For a special boss they are hidden instead when
+    /// hideSpecialBossStats is on. The energy regen ratio is passed to Begin and GetCombatPower
+    /// but has no text of its own.
     /// </summary>
     protected void SetText(float _ratio_attack = 0.0f, float _ratio_magic = 0.0f, float _ratio_hp = 0, float _ratio_energy_regen = 0.0f, float _ratio_defense = 0.0f, float _ratio_resist = 0.0f, bool _is_special_boss = false)
     {
@@ -198,9 +207,12 @@
             
             SetPowerText(combat_power, _is_special_boss);
 
+            // Both are needed: the toggle alone never hides the stats of an ordinary actor.
+            bool hide_stats = hideSpecialBossStats && _is_special_boss;
+
             if (null != attackText)
             {
-                attackText.text      = Helper_Account.ConvertGoodsNumber(LobbyActorSimulator.GetPrevAbility(PreviewAbilType.AttackPower));
+                attackText.text      = GetStatText(PreviewAbilType.AttackPower, hide_stats);
                 // Rich text is switched on only when the formatted string contains "color", so
                 // tagged values render their color.
                 attackText.supportRichText = attackText.text.Contains("color");
@@ -208,25 +220,25 @@
 
             if (null != magicText)
             {
-                magicText.text       = Helper_Account.ConvertGoodsNumber(LobbyActorSimulator.GetPrevAbility(PreviewAbilType.MagicPower));
+                magicText.text       = GetStatText(PreviewAbilType.MagicPower, hide_stats);
                 magicText.supportRichText = magicText.text.Contains("color");
             }
 
             if (null != hpText)
             {
-                hpText.text          = Helper_Account.ConvertGoodsNumber(LobbyActorSimulator.GetPrevAbility(PreviewAbilType.MaxHP));
+                hpText.text          = GetStatText(PreviewAbilType.MaxHP, hide_stats);
                 hpText.supportRichText = hpText.text.Contains("color");
             }
 
             if (null != defaenseText)
             {
-                defaenseText.text    = Helper_Account.ConvertGoodsNumber(LobbyActorSimulator.GetPrevAbility(PreviewAbilType.Defense));
+                defaenseText.text    = GetStatText(PreviewAbilType.Defense, hide_stats);
                 defaenseText.supportRichText = defaenseText.text.Contains("color");
             }
 
             if (null != resistText)
             {
-                resistText.text      = Helper_Account.ConvertGoodsNumber(LobbyActorSimulator.GetPrevAbility(PreviewAbilType.Resist));
+                resistText.text      = GetStatText(PreviewAbilType.Resist, hide_stats);
                 resistText.supportRichText = resistText.text.Contains("color");
             }
         }
@@ -249,7 +261,16 @@
     {
         if (null != powerText)
         {
-            powerText.text = _is_special_boss ? "???" : Helper_Account.ConvertGoodsNumber(_combat_power);
-        }
+            powerText.text = _is_special_boss ? HIDDEN_STAT_TEXT : Helper_Account.ConvertGoodsNumber(_combat_power);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text for one stat: the hidden mark, or the formatted simulator value. It must be
+    /// called between the simulator's Begin and End.
+    /// </summary>
+    protected string GetStatText(PreviewAbilType _abil_type, bool _is_hidden)
+    {
+        return _is_hidden ? HIDDEN_STAT_TEXT : Helper_Account.ConvertGoodsNumber(LobbyActorSimulator.GetPrevAbility(_abil_type));
     }
 }
